Every call to GetXmlData sends a signed Alririo header. The test comments say the 7-character seed in that header changes from one request to the next, but no test checks this. The only test makes a single request and reads the seed back from it. A client that reused one fixed seed for every call would still pass.

I want a case that fetches this machine's list twice. Both recorded requests should have to carry a correctly signed header, and the two seeds should have to differ. The existing single-request checks must stay as strict as they are now.

The test GetXmlDataFetchesThisMachinesListWithSignedHeaders does three things. It serves the DE list for StandInMachine.Model and StandInMachine.OSCode, points the registry's InstalledPath at the config folder, and then leaves that folder. After one GetXmlData call, it splits the single recorded request into lines and checks them.

The checks cover the request line, the SN line and the Alririo header. That header is "1", then the 40-character SHA-1 hex of an empty body, then a 7-character seed, then 10 check characters. The check characters are the start of the SHA-1 hex over "1", the hash, the seed, the serial and "1". The seed itself is never compared with anything, because a single request gives nothing to compare it against.

That leaves a gap. The comment "The 7-character seed changes from request to request" describes behaviour that no assertion pins down. Suppose the seed were fixed, say always seven zeros. The header would still be "1" + hash + "0000000" + check, 58 characters long and internally consistent, so today's test passes. With a second request and an inequality check, the same fixed seed fails, because both headers read back the same seven characters.

For the new case I need the same setup and the same header verification twice more. Copying 16 lines of header parsing into a second test would drift over time, so I move the verification into a private static helper that takes one recorded request and the URL path. It runs exactly the assertions the existing test runs today: request line, SN line, "1" + hash prefix, and the full "1" + hash + seed + check equality. It then returns the seed.

The setup also moves into a helper. That helper serves this machine's list, sets InstalledPath and moves the current directory to machine.Root. It returns the URL path, so both tests build the expected request line from the same string.

The existing test then reads: set up, call GetXmlData, assert the result and the empty error, and run the helper on server.Requests().Single(). Because the assertions are the same statements in the same order, nothing in that test is loosened.

The new test calls GetXmlData twice and asserts List and an empty err each time. It turns server.Requests() into an array and requires exactly two entries. It then asserts that the seeds returned by the helper for the two requests are not equal. Both requests pass through the full header check, so a second request with a broken or missing check would also fail. The comparison does not depend on which request the server records first. A random 7-character seed repeating by chance is unlikely enough not to make the test flaky.

A comment elsewhere becomes untrue. The constructor says "the GetXmlData test moves away from it". Now both GetXmlData tests move away through the shared setup helper, so that sentence becomes plural and names the helper's role. The comment about the OS code coming from ALU_Config.xml moves with the SetValue line into the setup helper. The "recorded headers, one per line" comment moves into the verification helper. The new code uses only Linq's ToArray, Assert.NotEqual and the helpers defined here, and needs no new using directives, since System.Linq and Xunit are already imported.

@@ -30,8 +30,8 @@
             // tests.
             server = new StandInServer(Path.Combine(machine.Root, Guid.NewGuid().ToString("N")));
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
-            // Tests start in the folder that holds ALU_Config.xml; the GetXmlData test moves away
-            // from it to show that the registry path is used instead.
+            // Tests start in the folder that holds ALU_Config.xml; the GetXmlData tests move away
+            // from it (see ServeThisMachinesList) to show that the registry path is used instead.
             Environment.CurrentDirectory = machine.ConfigDir;
             // LC_ALL and LC_MESSAGES override LANG under POSIX, so they are cleared to make the
             // German locale decide; the expected list path carries DE.
@@ -66,28 +66,28 @@
             return string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
-        [Fact]
-        public void GetGDUrlGivesTheGlobalDownloadServerAndMakesTheDataFolder()
-        {
-            Assert.Equal("http://global-download.updater.example/GDFiles", AlririoHTTP.GetGDUrl());
-            Assert.True(Directory.Exists(Path.Combine(StandInMachine.DataDir, "Download")));
-        }
-
-        [Fact]
-        public void GetXmlDataFetchesThisMachinesListWithSignedHeaders()
+        /// <summary>
+        /// Serves the list GetXmlData asks for on this machine, points the registry at the install
+        /// folder and moves away from it. Returns the URL path of the list.
+        /// </summary>
+        private string ServeThisMachinesList()
         {
             string name = string.Format("ServerInfo/DE/{0}/{0}_{1}_DE.xml", StandInMachine.Model, StandInMachine.OSCode);
             Serve(name, Encoding.UTF8.GetBytes(List));
-
             // The OS code comes from the install folder's ALU_Config.xml, wherever the caller runs.
             machine.SetValue(@"SOFTWARE\Alririo\Live Updater", "InstalledPath", machine.ConfigDir);
             Environment.CurrentDirectory = machine.Root;
-            string err;
-            Assert.Equal(List, AlririoHTTP.GetXmlData(out err));
-            Assert.Equal("", err);
-
+            return name;
+        }
+
+        /// <summary>
+        /// Checks one recorded GET of the list at name, with its SN and signed Alririo headers,
+        /// and returns the seed read from the Alririo header.
+        /// </summary>
+        private static string CheckSignedHeaders(string recorded, string name)
+        {
             // The recorded headers, one per line: the request line, then SN, then Alririo.
-            string[] request = server.Requests().Single().Split('\n');
+            string[] request = recorded.Split('\n');
             Assert.Equal("GET http://ws.updates.example/" + name, request[0]);
             Assert.Equal("SN: " + StandInMachine.Serial, request[1]);
             string alririo = request[2].Substring("Alririo: ".Length);
@@ -102,6 +102,42 @@
             // seed, the serial and "1", giving a header of 1+40+7+10 = 58 characters.
             string check = Hex(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes("1" + hash + seed + StandInMachine.Serial + "1"))).Substring(0, 10);
             Assert.Equal("1" + hash + seed + check, alririo);
+            return seed;
+        }
+
+        [Fact]
+        public void GetGDUrlGivesTheGlobalDownloadServerAndMakesTheDataFolder()
+        {
+            Assert.Equal("http://global-download.updater.example/GDFiles", AlririoHTTP.GetGDUrl());
+            Assert.True(Directory.Exists(Path.Combine(StandInMachine.DataDir, "Download")));
+        }
+
+        [Fact]
+        public void GetXmlDataFetchesThisMachinesListWithSignedHeaders()
+        {
+            string name = ServeThisMachinesList();
+            string err;
+            Assert.Equal(List, AlririoHTTP.GetXmlData(out err));
+            Assert.Equal("", err);
+
+            CheckSignedHeaders(server.Requests().Single(), name);
+        }
+
+        [Fact]
+        public void GetXmlDataSignsEachRequestWithAFreshSeed()
+        {
+            string name = ServeThisMachinesList();
+            string err;
+            Assert.Equal(List, AlririoHTTP.GetXmlData(out err));
+            Assert.Equal("", err);
+            Assert.Equal(List, AlririoHTTP.GetXmlData(out err));
+            Assert.Equal("", err);
+
+            // Both requests must carry a correctly signed header, and the seed inside it must
+            // differ between them, so the same header is never sent twice.
+            string[] requests = server.Requests().ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.NotEqual(CheckSignedHeaders(requests[0], name), CheckSignedHeaders(requests[1], name));
         }
 
         [Fact]
